A connection to an instrument can be waiting on something: its connected, available or running state is Pending, or a disconnect is outstanding. Today it only says that it is waiting, never for how long, so a wait that began a moment ago looks the same as one that is stuck. Let the library ask a connection how long it has been waiting, taking the longest of its current waits and giving zero when nothing is pending. Repeating the same state must not restart the wait, and changes to the PC clock must not distort it. Existing reads and writes keep their results.

The connection object holds three InstrumentState values, m_connected, m_instrumentavailable and m_isrunning, and a boolean m_isPendingDisconnect. Each sits behind a property that returns the field or overwrites it. That is enough to answer what the state is now, but the moment of the change is lost as soon as the setter returns.

That matters because two of the things held here describe a wait and not a settled fact. InstrumentState has a Pending member, and callers do assign it to Connected and compare IsRunning against it. IsPendingDisconnect is a wait by its very name. A wait is supposed to end, and the only way to judge whether it is taking too long is to know when it started.

The cause is therefore simple: the value is stored without its start time. Code that wants to notice a stuck connect has to keep its own clock beside the connection, and has to touch it at every place that assigns a state. Several parts of the library write to these properties, so one forgotten place would give a wrong age. The setter is the one point that every assignment passes through, so the time belongs there.

I put the value and its timestamp into a small private nested class, TimedValue<T>, and make the four fields instances of it. The alternative suggested by the present style is four more long fields with the same bookkeeping repeated in four setters. That is four chances to get the comparison or the order wrong. The type parameter is there because three of the values are InstrumentState and the fourth is bool, and the rule is identical for both.

For the question itself I add one method, GetPendingTime, which returns the longest of the four current waits. I considered a method that takes a limit and answers yes or no, but a TimeSpan lets the caller choose its own limit and also show the figure to a user. I also considered one elapsed property per state. That widens the class for no clear need, since a caller that finds a long wait can still read the ordinary properties to learn which state is responsible.

The rule that needs most care is what counts as a change. If Connected is Pending and something assigns Pending again, the instrument has still not answered, so the wait should carry on. The setter compares with EqualityComparer<T>.Default and returns early when the value is the same. Restarting on every assignment would let a retry that repeats Pending hide exactly the stuck connection this is meant to reveal.

Take a connection where Connected becomes Pending at second 0, is assigned Pending again at second 5, and is examined at second 30, with nothing else pending. Under the present lines the only answer is that Connected equals Pending, which is also the answer at second 1. Under the new lines Connected still reads Pending, and GetPendingTime gives about 30 seconds, because the second assignment leaves the timestamp alone.

Now a mixed case. Connected goes to Pending at second 0 and to Yes at second 8, IsRunning goes to Pending at second 20, and IsPendingDisconnect is set to true at second 50. At second 60 the connected state contributes zero, since it no longer holds Pending, the running state contributes about 40 seconds and the disconnect about 10. The result is about 40 seconds. If IsRunning then settles to Yes, the next call falls back to the age of the disconnect, and clearing that flag brings the result to zero, provided availability is not Pending either.

For the clock I use Stopwatch.GetTimestamp and not DateTime. These timestamps are only ever subtracted from each other, so wall-clock time adds nothing, and an instrument PC whose clock is corrected during a wait would otherwise report a jump or even a negative age. Dividing the difference by Stopwatch.Frequency gives seconds, which become a TimeSpan. Precision finer than a millisecond is irrelevant for this use.

Threads deserve a thought. States are assigned while handling service events, which probably arrive on other threads than the ones that ask questions. A lone enum or bool field is written in one step, but a value and a long timestamp are two writes, and a reader in between could pair a fresh Pending with an old start time and report a huge wait. A private lock inside TimedValue<T> keeps the pair together. It is held only for a comparison, an assignment, a clock reading and a little arithmetic, and never calls out to the rest of the library, so it cannot take part in a deadlock. The four values are still read one after another, so the result is not a snapshot of all of them at a single instant. For judging a timeout that is good enough.

Construction needs a small adjustment. The constructor currently assigns false to m_isPendingDisconnect, and its own comment says that this equals the default. A TimedValue<bool> starts out false by itself, so that assignment and its comment have no purpose any more. The three states likewise keep starting at the zero value of InstrumentState. Each timestamp is taken when the connection is created, so if the zero member happened to be Pending, a new connection would count as waiting from its creation. That is a fair reading of such a state, but which member is zero still has to be checked before anyone relies on zero for an untouched connection.

For existing callers the four properties keep their names, types and accessors. A getter returns what was last assigned, and skipping an equal assignment cannot be observed through it. The new behaviour is internal: getters and setters now take a brief lock, and a setter reads a timestamp when the value really changes. The comment at the top of the source says that every property is a plain get and set with no side effects, which stops being true for these four, so it has to say that they remember when they last changed. Its warning that callers must keep the values consistent still stands.

I deliberately add no timeout here. How long a connect or a run start may reasonably take is policy, and it probably differs between the two, so a limit inside this class would be a guess. The connection reports the age, and whoever drives the instrument decides whether to give up, retry or just tell the user.

Tests should pin down that each of the four values contributes on its own: set one to Pending, or the flag to true, with the others settled, wait briefly and expect at least roughly that wait. They should also check that assigning Pending twice does not shorten the result, that leaving Pending and entering it again does start afresh, that the longer of two waits wins, and that with everything settled the result is exactly TimeSpan.Zero. Lower bounds with a little tolerance are safer than exact times, because a busy machine can stretch any sleep. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,19 +1,22 @@
 /*
  * Mutable per-instrument connection state kept inside this library: connection, availability and
  * running states, network identity, communicator type, equipment errors and status, plus two
- * UserInfo records. Every property is a plain get and set over its field, with no checks or side
- * effects, so callers must keep the values consistent themselves. Before anything is set, the
- * server address and port hold fixed defaults, MAC and name are empty, the error list is empty,
- * EquipmentStatus is null and the three InstrumentState fields hold that enum's zero value.
+ * UserInfo records. Properties store what they are given without checks, so callers must keep the
+ * values consistent themselves. The three InstrumentState values and the pending-disconnect flag
+ * also remember when they last changed, so that the age of a wait can be told. Before anything is
+ * set, the server address and port hold fixed defaults, MAC and name are empty, the error list is
+ * empty, EquipmentStatus is null and the three InstrumentState values hold that enum's zero value.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Agilent.AriaMx.Communication {
     internal class InstrumentConnection {
         
-        private InstrumentState m_connected;
-        private InstrumentState m_instrumentavailable;
-        private InstrumentState m_isrunning;
+        private readonly TimedValue<InstrumentState> m_connected = new TimedValue<InstrumentState>();
+        private readonly TimedValue<InstrumentState> m_instrumentavailable = new TimedValue<InstrumentState>();
+        private readonly TimedValue<InstrumentState> m_isrunning = new TimedValue<InstrumentState>();
         private CommunicatorServiceType m_communicatorServiceType = CommunicatorServiceType.CPlusPlus_COM;
         private string m_serverip = "192.168.0.16";
         private ushort m_serverport = 52603;
@@ -22,7 +25,7 @@
         private List<IEquipmentErrorStatus> m_equipmentErrorList = new List<IEquipmentErrorStatus>();
         private EquipmentStatus m_equipmentStatus;
         private bool m_isIQTExperiment;
-        private bool m_isPendingDisconnect;
+        private readonly TimedValue<bool> m_isPendingDisconnect = new TimedValue<bool>();
 
         /// <summary>
         /// Public fields, not properties; the constructor starts them as two separate new UserInfo
@@ -34,17 +37,14 @@
         public InstrumentConnection() {
             PrimedUserInfo = new UserInfo();
             MonitoredUserInfo = new UserInfo();
-            // Sets the flag false, the same as its default, so a new connection does not start out
-            // pending a disconnect.
-            m_isPendingDisconnect = false;
         }
 
         public bool IsPendingDisconnect {
             get {
-                return m_isPendingDisconnect;
-            }
-            set {
-                m_isPendingDisconnect = value;
+                return m_isPendingDisconnect.Value;
+            }
+            set {
+                m_isPendingDisconnect.Value = value;
             }
         }
 
@@ -59,19 +59,19 @@
 
         public InstrumentState Connected {
             get {
-                return m_connected;
-            }
-            set {
-                m_connected = value;
+                return m_connected.Value;
+            }
+            set {
+                m_connected.Value = value;
             }
         }
 
         public InstrumentState InstrumentAvailable {
             get {
-                return m_instrumentavailable;
-            }
-            set {
-                m_instrumentavailable = value;
+                return m_instrumentavailable.Value;
+            }
+            set {
+                m_instrumentavailable.Value = value;
             }
         }
 
@@ -105,10 +105,10 @@
 
         public InstrumentState IsRunning {
             get {
-                return m_isrunning;
-            }
-            set {
-                m_isrunning = value;
+                return m_isrunning.Value;
+            }
+            set {
+                m_isrunning.Value = value;
             }
         }
 
@@ -150,6 +150,64 @@
             }
             set {
                 m_isIQTExperiment = value;
+            }
+        }
+
+        /// <summary>
+        /// How long this connection has been waiting: the longest time for which any of the three
+        /// states has been Pending or a disconnect has been outstanding. Zero when nothing is
+        /// pending.
+        /// </summary>
+        public TimeSpan GetPendingTime() {
+            TimeSpan longest = m_connected.HeldFor(InstrumentState.Pending);
+            longest = Longer(longest, m_instrumentavailable.HeldFor(InstrumentState.Pending));
+            longest = Longer(longest, m_isrunning.HeldFor(InstrumentState.Pending));
+            return Longer(longest, m_isPendingDisconnect.HeldFor(true));
+        }
+
+        private static TimeSpan Longer(TimeSpan first, TimeSpan second) {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// A value together with the moment it last changed. Assigning the value it already holds
+        /// is not a change, so repeating Pending does not restart the wait.
+        /// </summary>
+        private sealed class TimedValue<T> {
+            // Guards the value and its timestamp, which have to be read and written as a pair.
+            private readonly object m_lock = new object();
+            private T m_value;
+            // Stopwatch ticks, not wall-clock time, so that setting the PC clock has no effect.
+            private long m_changedAt = Stopwatch.GetTimestamp();
+
+            public T Value {
+                get {
+                    lock (m_lock) {
+                        return m_value;
+                    }
+                }
+                set {
+                    lock (m_lock) {
+                        if (EqualityComparer<T>.Default.Equals(m_value, value)) {
+                            return;
+                        }
+                        m_value = value;
+                        m_changedAt = Stopwatch.GetTimestamp();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Time since the given value was taken on, or zero if another value is held now.
+            /// </summary>
+            public TimeSpan HeldFor(T value) {
+                lock (m_lock) {
+                    if (!EqualityComparer<T>.Default.Equals(m_value, value)) {
+                        return TimeSpan.Zero;
+                    }
+                    long ticks = Stopwatch.GetTimestamp() - m_changedAt;
+                    return TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+                }
             }
         }        
     }
